A common column header that is cut off on its right side still lays its content out over the full remaining width, so a centred or right-aligned group caption slides under the cut edge while free space stays on the visible side. Only a cut on the left is taken into account today. The caption should stay within whatever part of the header is visible, whichever side is cut. Templates also need to know which side is cut, so that they can draw a hint there: please expose read-only IsClippedLeft and IsClippedRight bindable properties. Headers without a clip must look as they do now.

ArrangeOverride already tries to keep the caption of a partly hidden header readable. It checks whether there is a non-empty Clip, runs the base arrange, and then arranges the first ContentPresenter by hand. With a clip, the presenter starts at Clip.Bounds.Left and gets finalSize.Width minus that value. Without one, or when the subtraction leaves nothing, it gets the whole header.

The gap is that Clip.Bounds.Right never enters the calculation. The remaining width always runs to the right edge of the header, even if the clip ends well before it. The code treats a header as something that can only be eaten from the left, as happens when it slides under something at the start of the row. A wide group header that sticks out on the other side gets no help if the host expresses that cut through Clip as well.

Take a header 200 wide with a clip from 0 to 120. The present code computes 200 minus 0, which is positive, and arranges the content at 0 with width 200. A centred caption 80 wide then occupies 60 to 140, and its last 20 units fall outside the clip. With the visible part used instead, the content sits at 0 with width 120, the caption occupies 20 to 100, and all of it can be read.

A cut on both sides shows the same thing. For width 200 and a clip from 50 to 170, the content is placed at 50 with width 150 today, so its centre is at 125. It should be at 50 with width 120, with the centre at 110, which is the middle of what the user sees. For a clip from 50 to 200, both ways give 50 and 150, so the case that the existing comment uses as its example does not move.

I therefore want one notion of the visible part of the header, computed as the horizontal overlap of the clip bounds and the header itself. GetVisibleBounds does this with Math.Max on the left and Math.Min on the right, and returns a Rect that goes straight to the presenter. That replaces the nested conditions and the two separate Arrange calls with a single one.

The simplest alternative is to subtract the right-hand cut inside the existing branch. It would fix the placement, but the two new properties need the same numbers, and the clip would then be interpreted in two places that could drift apart. Deriving both the placement and the flags from the same rectangle avoids that.

I keep the vertical direction out of it. The present code always arranges the content from 0 over the full height, and nothing in the need concerns a header cut at the top or bottom. GetVisibleBounds hence keeps 0 and finalSize.Height and looks only at the horizontal edges of the clip.

Some clips leave nothing visible, for example one that begins at or beyond the right edge. Today that falls through to filling the whole header, and I keep that fallback: when right is not greater than left, the whole header is returned. It also covers a clip whose bounds are Rect.Empty, where Left is positive infinity and Right is negative infinity. Without the check, the Rect constructor would be handed a negative width and throw.

Limiting the left edge to 0 does change one odd case. With a clip starting at -10 on a 200 wide header, the present code places the content at -10 with width 210, so it begins outside the header. The overlap gives 0 and 200. That is in line with keeping the caption in the visible part, and I see no reason to preserve the overhang.

For templates, the natural shape is a pair of read-only dependency properties, since triggers and bindings can watch them and nobody outside the class can set them. Plain CLR properties would not notify a trigger. Both default to false, so a header that has never been clipped reports nothing. When the header is entirely hidden they are false too, because the fallback rectangle is the whole header; a hint at a cut edge has no meaning when no part is on screen, and I say so in the property docs.

Widths and clip edges are doubles, and layout sums can easily leave a clip ending at 199.9999 on a header 200 wide. An exact comparison would light up the hint for a cut that nobody can see. I use a tolerance of half a unit for the flags only. The placement stays exact, since a fraction of a unit there does no harm and the left side should keep giving the values it gives now.

Order matters a little. The flags are set before base.ArrangeOverride, so a trigger that only changes arrangement can take effect in the same pass. If a template reacts by changing something that affects measure, another layout pass follows, but the flags depend only on the clip and the final width, so they settle unless the template itself alters the header's width. The clip bounds are now also read before the base call, where earlier only the check for a clip was. The base class probably does not touch Clip while arranging, but that is worth a check.

Callers should notice nothing beyond this. The legacy header strategy creates the header with the parameterless constructor and sets ColumnGroup, RowIndex and ColumnIndex, all of which keep working. The exported width still returns ActualWidth; I add a comment there, because a class that now knows its visible width invites someone to export that instead, and an exported sheet has no clip. The summary on ArrangeOverride speaks of a group item, which never described this class, so I make it say what the method does.

Tests should pin the presenter's slot and both flags for a 200 wide header: no clip gives 0 and 200 with both false; a clip from 50 to 200 gives 50 and 150 with only the left flag; from 0 to 120 gives 0 and 120 with only the right flag; from 50 to 170 gives 50 and 120 with both. A clip starting at 200 should give the whole header and no flags, and one ending at 199.9 should leave the right flag false. It is also worth clearing the clip afterwards and checking, after a layout pass, that the flags return to false.

@@ -12,6 +12,25 @@
     /// </summary>
     public class CommonColumnHeader : GridViewCellBase, IExportableElement
     {
+        // Cuts up to this size come from rounding in layout and are not reported as clipping.
+        private const double ClipTolerance = 0.5;
+
+        private static readonly DependencyPropertyKey IsClippedLeftPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClippedLeft", typeof(bool), typeof(CommonColumnHeader), new FrameworkPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsClippedRightPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClippedRight", typeof(bool), typeof(CommonColumnHeader), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsClippedLeft"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsClippedLeftProperty = IsClippedLeftPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsClippedRight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsClippedRightProperty = IsClippedRightPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonColumnHeader"/> class.
         /// </summary>
@@ -58,6 +77,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the left side of a partly visible header is cut off.
+        /// The value is false when the header is entirely hidden.
+        /// </summary>
+        public bool IsClippedLeft
+        {
+            get { return (bool)this.GetValue(IsClippedLeftProperty); }
+            private set { this.SetValue(IsClippedLeftPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right side of a partly visible header is cut off.
+        /// The value is false when the header is entirely hidden.
+        /// </summary>
+        public bool IsClippedRight
+        {
+            get { return (bool)this.GetValue(IsClippedRightProperty); }
+            private set { this.SetValue(IsClippedRightPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets the width of the exported element.
         /// </summary>
         /// <value></value>
@@ -65,6 +104,7 @@
         {
             get
             {
+                // The full width is exported; a clip only affects where the content is placed.
                 return this.ActualWidth;
             }
         }
@@ -83,8 +123,7 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, positions child elements and determines a size for a Microsoft.Windows.Controls.Primitives.GroupItem
-        /// derived class.
+        /// Arranges the header and places its content in the part that the clip leaves visible.
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
         /// <returns>
@@ -92,36 +131,48 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Clip is read before the base arrange so the content can be shifted past the clipped
-            // part.
             var contentPresenter = this.ChildrenOfType<ContentPresenter>().FirstOrDefault();
-            var hasClip = this.Clip != null && !this.Clip.IsEmpty();
+            var visibleBounds = this.GetVisibleBounds(finalSize);
+
+            // Set before the base arrange, so that template triggers can take effect in this pass.
+            this.UpdateClippedSides(visibleBounds, finalSize);
 
             var result = base.ArrangeOverride(finalSize);
 
             if (contentPresenter != null)
             {
-                if (hasClip)
-                {
-                    Size layoutSize;
-                    // When clipped, the content is placed from the clip's left edge with the width
-                    // that remains, keeping a partly hidden header's text visible; for example
-                    // width 200 and clip left 50 give content at 50 with width 150.
-                    if (finalSize.Width - this.Clip.Bounds.Left > 0)
-                    {
-                        layoutSize = new Size(finalSize.Width - this.Clip.Bounds.Left, finalSize.Height);
-                        contentPresenter.Arrange(new Rect(this.Clip.Bounds.Left, 0, layoutSize.Width, layoutSize.Height));
-                        return result;
-                    }
-                }
-
-                // Without a clip, or when the clip's left edge reaches the full width, the content
-                // fills the whole header.
-                contentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+                contentPresenter.Arrange(visibleBounds);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the horizontal part of the header that its clip leaves visible, in full height;
+        /// for example width 200 and a clip from 50 to 170 give 50 with width 120.
+        /// </summary>
+        private Rect GetVisibleBounds(Size finalSize)
+        {
+            var wholeHeader = new Rect(finalSize);
+            if (this.Clip == null || this.Clip.IsEmpty())
+            {
+                return wholeHeader;
+            }
+
+            var clipBounds = this.Clip.Bounds;
+            var left = Math.Max(0, clipBounds.Left);
+            var right = Math.Min(finalSize.Width, clipBounds.Right);
+
+            // When the clip hides everything, the content fills the whole header.
+            return right > left ? new Rect(left, 0, right - left, finalSize.Height) : wholeHeader;
+        }
+
+        private void UpdateClippedSides(Rect visibleBounds, Size finalSize)
+        {
+            this.IsClippedLeft = visibleBounds.Left > ClipTolerance;
+            this.IsClippedRight = finalSize.Width - visibleBounds.Right > ClipTolerance;
+        }
+
         internal int RowIndex { get; set; }
 
         internal int ColumnIndex { get; set; }
